Most of the game's numeric rules are checked with a single example each. Armor soaking damage, the rifle's 120-round cap, the timer text, the health clamp, fall cost, the map camera height, the respawn countdown and screenshot numbering each rest on one or two hand-picked inputs. An off-by-one or a wrong comparison at a boundary would pass unnoticed. Each rule should be checked over several inputs, including its edges (armor exactly used up, a full held count, a whole minute on the clock, health exactly at 100), and no existing check should be lost.

The tests drive Mission1 through the stub engine and check behaviour by example. That works for wiring, but several tests really pin arithmetic rules with one example each. Damage sets 30 armor, applies 50 and expects 0 armor and 80 health. DamageRules applies 20 against 30 armor and expects 10 armor. MarkerAndTimer checks "1:14" for 75 and "0:4" for 5. MapCam places the player at (3, 1, 4) and expects (3, 81, 4). Each of these is one point on a line, and a rule can be wrong everywhere except at the points that were tried.

The boundaries are exactly where such rules tend to break. Armor equal to the damage is one. A timer at an exact number of minutes, where the seconds part becomes 0, is another. A held count one short of the 120 cap, health exactly at 100 versus above it, and a fall that is just under or over the free second are others. None of them is covered today. For example, if armor soaked damage only when it was strictly greater than the damage, a 10 against 10 hit could cost health instead of being absorbed. No current test would notice, because the two armor examples sit well away from that edge.

xUnit is already imported, so the natural fix is to add theories with InlineData rows next to the facts they extend. I keep every existing fact as it is. The facts check sequences (two falls in a row, armor then a clamp then fire damage) that a single-row theory would not reproduce, and I must not loosen any check. Only MapCam becomes a theory outright: its original input stays as the first row, so its single check is preserved and more rows simply ride along.

For armor, the new theory sets Armor, applies non-fire damage, runs a frame and checks the armor left, the health, and whether ArmorAll is active. It also checks the HealthHas fill as health over 100, the ArmorHas fill as armor over 100 (only while armor is left, since the bar is hidden otherwise), and whether the blood image has any alpha. The rows are the two existing cases (30/50 and 30/20) plus no armor at all (0/25 gives 75), armor exactly spent (10/10 gives 0 armor and 100 health), heavy armor (100/40 leaves 60), and a large hit that stops short of death (50/100 gives 50 health). I deliberately avoid a killing row, because death destroys the player and changes what H finds. The fills are compared with three-digit precision rather than exactly. The existing test matches 0.8f exactly, but a theory computes health / 100 itself and should not depend on two divisions rounding identically. For blood I only assert that alpha is positive exactly when health dropped below 100. The fact shows alpha 4 after losing 20, but I do not know the formula well enough to extrapolate a number.

Health clamping gets its own small theory. 150 and 100.5 come back as 100 after a frame, while 100 and 99 stay as set. The existing check only shows that 150 is clamped; it says nothing about values at or below 100 being left alone.

For ammo, AmmoCalls already shows the rifle starting with 30 loaded and 60 held. It also shows that a full magazine plus 110 onto 20 held ends at 120. The cap theory fills the magazine to 30, sets the held count, adds, and expects the magazine to stay at 30 and the held count to be the smaller of the sum and 120. Rows: 20 + 100 lands exactly on 120, 20 + 90 stays under at 110, 0 + 120, 100 + 30 and 119 + 1 land on the cap, and 120 + 5 is already full. I keep the magazine full on purpose. The fact shows that 40 onto 4 loaded tops the magazine up, while 10 onto 4 loaded does not, and I cannot tell from those two points where that switch lies. A full magazine takes that question out of the cap theory. A second small theory takes from the magazine and from the held count and checks the remainders against 30 and 60, including taking everything (30 and 60 leave 0 and 0).

The timer theory covers both ReadyTimer and ReadyExplosion. The fact's comment says 75 seconds less one frame reads "1:14", so the displayed value is the whole seconds left after one frame. Following that, 61 reads "1:0", 60 reads "0:59", 125 reads "2:4", and 2 reads "0:1". The row with 60 is the interesting one: a formatter that rounded instead of truncating would show "1:0" there. Each row also checks that the panel is up and that the bomb shows only for the explosion variant. It runs seconds less one and expects the panel still up, then one more second and expects it gone. The fact shows the panel hiding only for the explosion. Extending that to the plain timer is my expectation, and it is part of what the theory is meant to pin.

Fall damage gets a theory that measures each fall from full health. 0.5 and 1 second cost nothing, and 2 seconds leave about 60. The tolerance is the same ±0.5 the fact uses. The fact does its 2 s fall after a 1 s fall. The isolated row checks that the cost does not depend on that earlier landing.

The respawn countdown is checked for "10", "9" and "8", then the test jumps six seconds. I turn the label loop into a countdown from 10 down to 2 with one second between labels, then assert that at 9.5 s the Respawner still exists and reads "1". The timing stays identical: 0.5 s, plus nine one-second runs, gives 9.5 s, then one more run reaches 10.5 s, where the old test also expected the Respawner gone and a full-health player in its place. So the old checks at 10, 9, 8, at 9.5 s and at 10.5 s all remain, and the labels from 7 to 1 are now pinned too.

MapCam becomes a theory over (3, 1, 4), (-10, 0, 7), (0, -5, 0) and (12.5, 20, -3). The expected position is the same x and z with y plus 80, so a negative coordinate or a player below zero is covered. I picked values whose sums are exact in float, so the exact Vector3 comparison the fact uses still holds. The rotation reset check stays as it is.

Screenshot takes two shots, expects shot (1) and shot (2), and checks only the first one's size. I take three shots half a second apart, expect the three numbered names, and check every file's size with Assert.All. The second press now waits half a second as the first already did, so the third press does not land a single frame after the second. The size check that used to cover shot (1) alone still covers it.

The file header says what the tests check. I extend it with one sentence saying that rules mapping numbers to numbers run as theories over several rows, so the approach is explained where a reader starts. No helper changes. Play, Key, Fall, Guns and H are used the way the existing tests use them, and InlineData needs nothing beyond the Xunit import already present. The float parameters take f-suffixed literals so the attribute arguments match the parameter types without relying on conversion.

What the new cases should pin, then: armor absorbs first and exactly at equality, the held cap is 120 and reachable exactly, timer text truncates and does not pad, health at or below 100 is untouched, short falls are free, and the countdown reaches 1 before respawning.

@@ -5,6 +5,8 @@
  * seconds pass. Play starts Scenes, can join a room as master or guest, loads the scene and runs
  * one frame before the test begins. Network effects are read from the sends recorded in
  * PhotonNetwork.Sent through Rpc, which also demands exactly one match for a method and target.
+ * Rules that turn numbers into numbers (armor, ammo, timer text, health, falls, the map camera)
+ * also run as theories over several rows, so their edges are pinned and not only one example.
  */
 using System;
 using System.IO;
@@ -215,6 +217,40 @@
         Assert.Equal((4, 16), (r.AmmoIn, r.AmmoHas));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(29, 30)]
+    [InlineData(30, 60)]
+    public void AmmoTake(int fromMagazine, int fromHeld)
+    {
+        Weapons w = Play(set: () => Guns("Rifle", "Axe"));
+        Run(1);
+        WeaponClass r = w.GetWeapon("Rifle");
+        // Taking from the 30 loaded and 60 held leaves exactly the rest, down to nothing.
+        w.MinusCurWeaponAmmo(fromMagazine);
+        w.MinusCurWeaponHasAmmo(fromHeld);
+        Assert.Equal((30 - fromMagazine, 60 - fromHeld), (r.AmmoIn, r.AmmoHas));
+    }
+
+    [Theory]
+    [InlineData(20, 100, 120)]
+    [InlineData(20, 90, 110)]
+    [InlineData(0, 120, 120)]
+    [InlineData(100, 30, 120)]
+    [InlineData(119, 1, 120)]
+    [InlineData(120, 5, 120)]
+    public void AmmoCap(int held, int add, int expected)
+    {
+        Weapons w = Play(set: () => Guns("Rifle", "Axe"));
+        Run(1);
+        WeaponClass r = w.GetWeapon("Rifle");
+        // With the magazine full, everything added goes to the held count, which stops at 120.
+        w.SetCurWeaponAmmo(30);
+        w.SetCurWeaponHasAmmo(held);
+        w.AddWeaponAmmo(add, "Rifle");
+        Assert.Equal((30, expected), (r.AmmoIn, r.AmmoHas));
+    }
+
     [Fact]
     public void MarkerAndTimer()
     {
@@ -234,6 +270,28 @@
         Frame();
         Assert.True(w.TimerText.text == "0:4" && w.Bomb.enabled);
         Run(5);
+        Assert.False(w.TimerAll.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(75, false, "1:14")]
+    [InlineData(5, true, "0:4")]
+    [InlineData(61, false, "1:0")]
+    [InlineData(60, true, "0:59")]
+    [InlineData(125, true, "2:4")]
+    [InlineData(2, false, "0:1")]
+    public void TimerReadout(int seconds, bool explosion, string text)
+    {
+        Weapons w = Play();
+        // One frame after the call the clock reads one whole second short, as minutes and unpadded
+        // seconds; the bomb shows only for an explosion, and the panel stays until the time is up.
+        if (explosion) w.ReadyExplosion(seconds);
+        else w.ReadyTimer(seconds);
+        Frame();
+        Assert.Equal((text, true, explosion), (w.TimerText.text, w.TimerAll.activeSelf, w.Bomb.enabled));
+        Run(seconds - 1);
+        Assert.True(w.TimerAll.activeSelf);
+        Run(1);
         Assert.False(w.TimerAll.activeSelf);
     }
 
@@ -332,6 +390,29 @@
         Assert.InRange(H.BloodIMG.color.a, 2.9f, 3.1f);
     }
 
+    [Theory]
+    [InlineData(30f, 50f, 0f, 80f)]
+    [InlineData(30f, 20f, 10f, 100f)]
+    [InlineData(0f, 25f, 0f, 75f)]
+    [InlineData(10f, 10f, 0f, 100f)]
+    [InlineData(100f, 40f, 60f, 100f)]
+    [InlineData(50f, 100f, 0f, 50f)]
+    public void ArmorFirst(float armor, float damage, float armorLeft, float health)
+    {
+        Play();
+        MainHealth h = H;
+        // Armor takes the damage until it runs out and only the rest reaches health; the bars show
+        // both as fractions of 100, the armor panel shows only while armor is left, and blood shows
+        // only once health has been lost.
+        h.Armor = armor;
+        h.ApplyDamage(damage, false);
+        Frame();
+        Assert.Equal((armorLeft, health, armorLeft > 0), (h.Armor, h.Health, h.ArmorAll.activeSelf));
+        Assert.Equal(health / 100, h.HealthHas.fillAmount, 3);
+        if (armorLeft > 0) Assert.Equal(armorLeft / 100, h.ArmorHas.fillAmount, 3);
+        Assert.Equal(health < 100, h.BloodIMG.color.a > 0);
+    }
+
     [Fact]
     public void DamageRules()
     {
@@ -356,6 +437,21 @@
         Assert.False(h.FireActive.activeSelf);
     }
 
+    [Theory]
+    [InlineData(150f, 100f)]
+    [InlineData(100.5f, 100f)]
+    [InlineData(100f, 100f)]
+    [InlineData(99f, 99f)]
+    public void HealthClamp(float set, float expected)
+    {
+        Play();
+        MainHealth h = H;
+        // Only health above 100 is pulled back after a frame; 100 and below stays as set.
+        h.Health = set;
+        Frame();
+        Assert.Equal(expected, h.Health);
+    }
+
     /// <summary>
     /// Ungrounds the controller for the given seconds, then grounds it and runs one more frame.
     /// </summary>
@@ -376,6 +472,19 @@
         Assert.Equal(100, H.Health);
         Fall(H, 2);
         Assert.InRange(H.Health, 59.5f, 60.5f);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 100f)]
+    [InlineData(1f, 100f)]
+    [InlineData(2f, 60f)]
+    public void FallCost(float seconds, float health)
+    {
+        Play();
+        // Each fall is measured on its own from full health: up to a second in the air is free, two
+        // seconds cost about 40.
+        Fall(H, seconds);
+        Assert.InRange(H.Health, health - 0.5f, health + 0.5f);
     }
 
     [Fact]
@@ -433,15 +542,15 @@
         h.ApplyDamage(200, false);
         Run(0.5f);
         Respawner r = Find<Respawner>();
-        // The countdown reads 10 at 0.5 s after death and drops by one each second; the Respawner
-        // is still there at 9.5 s and gone at 10.5 s, replaced by a player at full health.
-        foreach (string label in new[] { "10", "9", "8" })
+        // The countdown reads 10 at 0.5 s after death and drops by one each second down to 1 at
+        // 9.5 s, when the Respawner is still there; at 10.5 s it is gone, replaced by a player at
+        // full health.
+        for (int left = 10; left > 1; left--)
         {
-            Assert.Equal(label, r.Timer.text);
+            Assert.Equal(left.ToString(), r.Timer.text);
             Run(1);
         }
-        Run(6);
-        Assert.True(r != null);
+        Assert.True(r != null && r.Timer.text == "1");
         Run(1);
         Assert.True(r == null && h == null && H.Health == 100);
     }
@@ -497,18 +606,22 @@
         Assert.True(v == null);
     }
 
-    [Fact]
-    public void MapCam()
+    [Theory]
+    [InlineData(3f, 1f, 4f)]
+    [InlineData(-10f, 0f, 7f)]
+    [InlineData(0f, -5f, 0f)]
+    [InlineData(12.5f, 20f, -3f)]
+    public void MapCam(float x, float y, float z)
     {
         Play();
         MapCamera m = Find<MapCamera>();
         Quaternion q = m.transform.rotation;
-        H.transform.position = new Vector3(3, 1, 4);
+        H.transform.position = new Vector3(x, y, z);
         m.transform.rotation = Quaternion.identity;
-        // Within one frame the map camera is 80 units above the player and its rotation is back to
-        // where it started.
-        Frame();
-        Assert.Equal((new Vector3(3, 81, 4), q), (m.transform.position, m.transform.rotation));
+        // Within one frame the map camera is 80 units above the player wherever the player stands,
+        // and its rotation is back to where it started.
+        Frame();
+        Assert.Equal((new Vector3(x, y + 80, z), q), (m.transform.position, m.transform.rotation));
     }
 
     [Fact]
@@ -564,12 +677,13 @@
     {
         Play();
         Assert.Equal((8, AnisotropicFiltering.ForceEnable), (QualitySettings.antiAliasing, QualitySettings.anisotropicFiltering));
-        // Two Tab presses half a second apart give two numbered shots at the 640 by 360 screen
-        // size.
+        // Three Tab presses half a second apart give three numbered shots, each at the 640 by 360
+        // screen size.
+        Key(Tab, 0.5f);
         Key(Tab, 0.5f);
         Key(Tab);
-        Assert.Equal(new[] { "shot (1).png", "shot (2).png" }, Shots());
-        Assert.Equal((640, 360), Size("shot (1).png"));
+        Assert.Equal(new[] { "shot (1).png", "shot (2).png", "shot (3).png" }, Shots());
+        Assert.All(Shots(), n => Assert.Equal((640, 360), Size(n)));
     }
 
     [Fact]
